A planning zone can limit floor area above ground and floor area underground, but only separately. Plans that also cap the two together cannot be expressed, so a design can satisfy each limit and still exceed the permitted total. The description of the above-ground limit adds confusion by claiming to include underground floors.

Let a zone carry an optional combined floor area limit that survives copying, comparison, JSON and the property export. The zone should also say how much ratio remains permitted, how far the combined limit is used, and whether given ratios comply. Zones without a combined limit must behave and serialize exactly as today.

The zone holds its floor area rules as two independent numbers, MaxFloorAreaRatioAboveGround and MaxFloorAreaRatioUnderground. Nothing relates them, so the implied ceiling on everything built is simply their sum. With the values annotated beside the properties, 2.00 and 1.50, that sum is 3.50, and a plan that allows only 2.50 in total has nowhere to record it.

The existing documentation hides this gap. The summary on MaxFloorAreaRatioAboveGround says the floor area includes constructions above the ground and underground, which is what a combined limit would mean. The name says otherwise, and the program divides the above-ground ratio alone by this limit when it computes utilization. So the comment is wrong, not the property, and I correct the sentence while leaving the value's meaning alone.

The tempting shortcut is to make the above-ground limit behave as its comment claims. That would silently tighten every zone already in use, and the height optimizer multiplies that very ratio by the zone area to get its floor area limit. A separate limit is the compatible route: whoever does not set it sees no difference, and the two individual limits keep their roles.

For the new value I choose a nullable double, MaxFloorAreaRatioTotal, with null meaning that no combined limit applies. Zero cannot play that role, because a cap of zero is a legitimate if harsh rule, and a plain double would come back as zero from JSON that lacks the member. NaN would work numerically, but it is a poor thing to write into JSON and easy to let leak into arithmetic. Null forces each use to decide what an absent limit means.

Serialization needs care because zones are read and written as JSON. By default Newtonsoft would write a null member for every zone, which changes the stored text even where nobody uses the feature. Ignoring null on this one property avoids that: an unset limit leaves no trace, and JSON without the member reads back as null. When the limit is set, the member appears, which is the point of the feature.

I do not put the Property attribute on the new member. The neighbouring ratios carry it with a UserMode, and it probably drives an editor that expects plain doubles. Whether that editor can handle an empty value still has to be checked, so for now the combined limit is set from code or JSON. Exposing it for editing is a separate decision that should not ride along unnoticed.

Storing the number alone would leave every consumer to work out the interplay, so the zone should answer the obvious questions itself. I express those answers as ratios and not as areas. The limits are ratios already, callers multiply them by a zone area on their own, and taking ratios means the zone does not have to measure its boundary or decide which area counts.

The first question is how much is permitted on one side given what the other side uses. The answer is the smaller of the side's own limit and what remains of the combined one. Take limits of 2.00 and 1.50 with a combined limit of 2.50, and 1.00 used underground. Today the only figure available for above ground is 2.00; GetPermittedFloorAreaRatioAboveGround(1.00) gives 1.50. With 0.25 underground, 2.25 remains, so the individual limit of 2.00 still decides. The underground question is symmetric, which is why both methods go through one private helper.

If the other side has already used more than the combined limit, the subtraction turns negative. A negative permitted ratio makes no sense and would become a negative area once multiplied, so the remainder stops at zero. With a combined limit of 2.50 and 3.00 used above ground, the underground answer is 0. Without a combined limit the helper returns the individual limit untouched.

The second question is utilization. The program already reports an attained ratio divided by its limit, so the combined figure follows that convention: 2.00 above ground plus 1.00 underground against 2.50 gives 1.2. When there is no combined limit the result is null, since neither 0 nor 1 would be honest. A combined limit of zero follows ordinary floating-point division, and I state that in the documentation instead of inventing a special result.

The third question is plain compliance. Ratios of 2.00 and 1.00 pass both individual limits under the example values, yet their sum of 3.00 exceeds 2.50, so IsWithinFloorAreaRatioLimits returns false; with no combined limit the same pair returns true. The sum makes a bare less-than-or-equal check fragile: 0.1 plus 0.2 lands slightly above 0.3 in doubles. I therefore also accept a ratio that equals its limit under the numerical tolerance the ratio comparisons here already use. Building coverage is left out because this question concerns floor area only.

Every place in the zone that copies, compares or exports the ratios has to learn about the new one. Clone must copy it, or a copied zone would quietly lose a restriction. ToleranceEqualsWithoutGuid must compare it, or two zones with different rules would count as equal. There I first require that both zones have the limit or both lack it, and only then compare values within tolerance, so an unset limit never matches a number. The check stays ahead of the boundary comparison, which remains last.

ToProperties gains an entry only when the limit is set, formatted with ToStringReport like the other ratios. Adding an empty string for every zone would show up in exports that have no use for it, so I prefer leaving the entry out. It goes in after the existing entries, which keep their keys and values. The display text for the new key probably comes from a resource elsewhere and still has to be checked.

Existing consumers keep reading the individual limits, so setting a combined limit does not by itself change what the optimizer or the utilization report produces; they have to ask the new questions. Tests should pin the examples above, the zero floor, the null utilization and the 0.1 plus 0.2 case. They should also confirm that a clone keeps the limit, that set and unset zones compare as different, that a JSON round trip preserves it, and that an unset limit appears in neither the JSON nor the exported properties.

@@ -1,6 +1,7 @@
 /*
  * Models a planning zone that carries three density limits (building coverage ratio, above-ground
- * floor area ratio and underground floor area ratio) on top of the boundary, name, color and
+ * floor area ratio and underground floor area ratio), and optionally a fourth one on both floor
+ * area ratios together, on top of the boundary, name, color and
  * identifiers it inherits from Zone. GetDefault builds a ready-made zone with a hard-coded outline
  * and typical ratio values, and its overload swaps in a caller's outline. Clone copies a zone and
  * can optionally give the copy a new identity. ToProperties flattens the name, ratios and
@@ -39,7 +40,7 @@
         public double MaxBuildingCoverageRatio { get; set; }
 
         /// <summary>
-        /// Maximum Floor Area Ratio for the Zone defines the ratio between the summarized floor area, which includes the floor area of constructions above the ground and underground, to the whole area,
+        /// Maximum Floor Area Ratio for the Zone defines the ratio between the summarized floor area of constructions above the ground to the whole area,
         /// where constructions are allowed.
         /// </summary>
         [Property(UserMode.Basic, HeaderFloorAreaRatio, UnitType.None)] // 2.00
@@ -51,6 +52,15 @@
         /// </summary>
         [Property(UserMode.Advanced)] // 1.50
         public double MaxFloorAreaRatioUnderground { get; set; }
+
+        /// <summary>
+        /// Optional Maximum Floor Area Ratio for constructions above the ground and underground together.
+        /// It applies in addition to <see cref="MaxFloorAreaRatioAboveGround"/> and <see cref="MaxFloorAreaRatioUnderground"/>;
+        /// null means that the Zone has no combined limit.
+        /// </summary>
+        // Null is left out of the JSON, so zones without a combined limit serialize without this member.
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public double? MaxFloorAreaRatioTotal { get; set; }
 
         /// <summary>
         /// Header keys handed to the Property attributes of the two basic-mode ratios; the
@@ -76,7 +86,8 @@
                 Color = Color,
                 MaxBuildingCoverageRatio = MaxBuildingCoverageRatio,
                 MaxFloorAreaRatioAboveGround = MaxFloorAreaRatioAboveGround,
-                MaxFloorAreaRatioUnderground = MaxFloorAreaRatioUnderground
+                MaxFloorAreaRatioUnderground = MaxFloorAreaRatioUnderground,
+                MaxFloorAreaRatioTotal = MaxFloorAreaRatioTotal
             };
         }
 
@@ -120,7 +131,8 @@
 
         public Dictionary<string, string> ToProperties()
         {
-            // Only the name, the three ratios and the two identifiers are exported; Color and
+            // Only the name, the ratios and the two identifiers are exported, the combined floor
+            // area ratio only when it is set; Color and
             // Boundary are not part of these properties.
             Dictionary<string, string> result = new Dictionary<string, string>
             {
@@ -131,6 +143,13 @@
                 { this.ToClassAndPropertyKey(nameof(Guid)), Guid.ToString() },
                 { this.ToClassAndPropertyKey(nameof(ParentGuid)), ParentGuid.ToString() }
             };
+
+            // A zone without a combined limit gets no entry at all rather than an empty one.
+            if (MaxFloorAreaRatioTotal.HasValue)
+            {
+                result.Add(this.ToClassAndPropertyKey(nameof(MaxFloorAreaRatioTotal)), MaxFloorAreaRatioTotal.Value.ToStringReport());
+            }
+
             return result;
         }
 
@@ -144,6 +163,78 @@
         public Polyline2DHierarchyElement ToPolyline2DHierarchyElement()
         {
             return new Polyline2DHierarchyElement(Boundary, Guid, ParentGuid);
+        }
+
+        /// <summary>
+        /// Defines the floor area ratio above the ground that is permitted next to the given floor area ratio underground.
+        /// Without a combined limit this is always <see cref="MaxFloorAreaRatioAboveGround"/>.
+        /// </summary>
+        /// <param name="floorAreaRatioUnderground">Floor area ratio already used underground.</param>
+        /// <returns>The permitted ratio, reduced to what the combined limit leaves over.</returns>
+        public double GetPermittedFloorAreaRatioAboveGround(double floorAreaRatioUnderground)
+        {
+            return RestrictByTotal(MaxFloorAreaRatioAboveGround, floorAreaRatioUnderground);
+        }
+
+        /// <summary>
+        /// Defines the floor area ratio underground that is permitted next to the given floor area ratio above the ground.
+        /// Without a combined limit this is always <see cref="MaxFloorAreaRatioUnderground"/>.
+        /// </summary>
+        /// <param name="floorAreaRatioAboveGround">Floor area ratio already used above the ground.</param>
+        /// <returns>The permitted ratio, reduced to what the combined limit leaves over.</returns>
+        public double GetPermittedFloorAreaRatioUnderground(double floorAreaRatioAboveGround)
+        {
+            return RestrictByTotal(MaxFloorAreaRatioUnderground, floorAreaRatioAboveGround);
+        }
+
+        /// <summary>
+        /// Defines how far the combined limit is used by the given ratios, where 1.0 means fully used.
+        /// </summary>
+        /// <param name="floorAreaRatioAboveGround">Attained floor area ratio above the ground.</param>
+        /// <param name="floorAreaRatioUnderground">Attained floor area ratio underground.</param>
+        /// <returns>
+        /// The utilization, or null if the Zone has no combined limit. A combined limit of zero follows
+        /// floating-point division and gives infinity or NaN.
+        /// </returns>
+        public double? GetFloorAreaRatioTotalUtilization(double floorAreaRatioAboveGround, double floorAreaRatioUnderground)
+        {
+            if (!MaxFloorAreaRatioTotal.HasValue) return null;
+
+            return (floorAreaRatioAboveGround + floorAreaRatioUnderground) / MaxFloorAreaRatioTotal.Value;
+        }
+
+        /// <summary>
+        /// Checks the given ratios against both floor area limits and, if there is one, the combined limit.
+        /// The building coverage ratio is not part of this check.
+        /// </summary>
+        /// <param name="floorAreaRatioAboveGround">Attained floor area ratio above the ground.</param>
+        /// <param name="floorAreaRatioUnderground">Attained floor area ratio underground.</param>
+        /// <returns>True if no floor area limit is exceeded.</returns>
+        public bool IsWithinFloorAreaRatioLimits(double floorAreaRatioAboveGround, double floorAreaRatioUnderground)
+        {
+            if (!IsWithinLimit(floorAreaRatioAboveGround, MaxFloorAreaRatioAboveGround)) return false;
+            if (!IsWithinLimit(floorAreaRatioUnderground, MaxFloorAreaRatioUnderground)) return false;
+            if (!MaxFloorAreaRatioTotal.HasValue) return true;
+
+            return IsWithinLimit(floorAreaRatioAboveGround + floorAreaRatioUnderground, MaxFloorAreaRatioTotal.Value);
+        }
+
+        private double RestrictByTotal(double ownLimit, double otherRatio)
+        {
+            if (!MaxFloorAreaRatioTotal.HasValue) return ownLimit;
+
+            // The other ratio may already exceed the combined limit; then nothing is left over,
+            // and the result stays at zero instead of turning negative.
+            double remaining = Math.Max(0.0, MaxFloorAreaRatioTotal.Value - otherRatio);
+
+            return Math.Min(ownLimit, remaining);
+        }
+
+        private static bool IsWithinLimit(double ratio, double limit)
+        {
+            // A ratio that meets its limit exactly may end up slightly above it through rounding,
+            // for example after a summation, so equality within tolerance is accepted as well.
+            return ratio <= limit || ratio.NumericalToleranceEqualsWithNaNsEquality(limit);
         }
 
         public static CheckZone FromJson(string jsonString)
@@ -169,6 +260,10 @@
             if (!MaxBuildingCoverageRatio.NumericalToleranceEqualsWithNaNsEquality(another.MaxBuildingCoverageRatio)) return false;
             if (!MaxFloorAreaRatioAboveGround.NumericalToleranceEqualsWithNaNsEquality(another.MaxFloorAreaRatioAboveGround)) return false;
             if (!MaxFloorAreaRatioUnderground.NumericalToleranceEqualsWithNaNsEquality(another.MaxFloorAreaRatioUnderground)) return false;
+            // A missing combined limit equals only another missing one, never a number.
+            if (MaxFloorAreaRatioTotal.HasValue != another.MaxFloorAreaRatioTotal.HasValue) return false;
+            if (MaxFloorAreaRatioTotal.HasValue
+                && !MaxFloorAreaRatioTotal.Value.NumericalToleranceEqualsWithNaNsEquality(another.MaxFloorAreaRatioTotal.Value)) return false;
             if (!Boundary.ToleranceEquals(another.Boundary)) return false;
 
             return true;
